With the "fs" format the unit is always picked from the size itself, so a column of file sizes mixes units: 524288 bytes shows as 512.0kB right beside 3.0MB, which makes rows hard to compare. Callers should be able to fix the unit by writing a letter straight after "fs": B, K, M or G, in either case, optionally followed by the digit count, as in "fsM1" or "fsk". A fixed unit must apply to every size, including small and negative ones. Formats without a unit letter must give exactly what they give today.

The formatter currently decides the unit from the value alone. A chain of comparisons tests the size against OneGigaByte, then OneMegaByte, then OneKiloByte, and whatever passes none of them stays in bytes. That is sensible for a single figure in a sentence. It works against the reader in a list, where neighbouring rows end up in different units and the numbers no longer line up by magnitude.

There is no way to ask for anything else through the format string. Everything after "fs" is taken as the digit count for N formatting, so a letter placed there is not understood as a unit. With "fsM1" and 524288, the chain still divides by OneKiloByte and picks the kB suffix, and then "M1" is glued behind the N in the numeric format. N followed by a letter and a digit is no standard numeric format, so the result is not a usable size at all. That also means the letters I want are free: nobody can sensibly depend on what they produce now.

I want the syntax to be "fs", then an optional unit letter, then an optional digit count. Putting the letter before the digits keeps "fs1" and plain "fs" unambiguous, because a digit is never a unit letter. The letters B, K, M and G map one to one onto the four suffixes the chain already knows. I accept both cases because the kilobyte suffix itself is written with a small k, and it would be irritating if "fsk1" and "fsK1" behaved differently.

The alternative that fits an IFormatProvider would be a property or constructor argument holding the preferred unit. I prefer the format string. The digit count already lives there, a single call can then mix a fixed-unit placeholder with an automatic one, and the provider object stays free of state. A caller who wants a shared unit for one column only has to change that column's placeholder.

Inside Format I keep the existing chain instead of replacing it with a table of units. Each branch already pairs a divisor with its suffix, and that pairing is what a requested unit needs as well. Each condition therefore becomes true in two cases: the branch's letter was requested, or no letter was requested and the size passes the same strict comparison as before. The final else serves both a requested B and a small size with no request. A small helper reads the letter and returns null when there is none, so the absence of a request is explicit and needs no magic character.

Two examples with one digit, assuming a culture that uses a point for decimals. Today "fs1" gives 512.0kB for 524288 and 3.0MB for 3145728, and it goes on doing so, since the helper returns null for the character 1. With "fsM1" the same two values become 0.5MB and 3.0MB, because the megabyte branch is chosen for both regardless of the comparison. The boundary stays where it is too: exactly 1024 with plain "fs" remains in bytes, while "fsK0" turns it into 1kB.

The digit count has to start one character later when a letter was read, otherwise the letter would still end up in the numeric format. I derive that start from the length of the prefix plus one if a unit is present. If nothing follows the letter, the remaining text is empty and the existing default of two digits applies, so "fsG" behaves like plain "fs" in that respect.

Small and negative values need a decision. A fixed unit should mean what it says, so 500 with "fsM1" prints 0.0MB; a caller who cares about such sizes can ask for more digits or a smaller unit. Negative sizes never pass the greater-than comparisons, so automatic formatting leaves them in bytes, and I do not touch that. With a requested unit they are scaled like any other value, and -2097152 with "fsM1" gives -2.0MB, which is useful for showing a difference between two files.

An unrecognised character after "fs" is deliberately not rejected. The helper returns null for it, and the text goes on to the digit count exactly as it does now. Throwing would be stricter, but it would change the outcome for format strings that currently get through, and that is a separate question from choosing a unit.

The comments on the comparisons and on the digit count both become incomplete, so they need to mention the letter, and the description at the top is the natural place to spell out the syntax. Tests should pin each letter in both cases, with and without a digit count, a size far below and one far above the requested unit, and a negative size. They should also hold "fs" and "fs1" at 500, 1024 and 1536 to today's output, under a fixed culture because the separators depend on it.

@@ -2,6 +2,13 @@
  * Custom formatter that renders byte counts with a binary unit suffix when the format string
  * starts with "fs". Every other case goes to the argument's own formatting. GetFormat returns this
  * object only for ICustomFormatter, so string.Format sends each placeholder through Format.
+ *
+ * The format string is "fs", then an optional unit letter, then an optional digit count:
+ *   "fs"    unit picked from the size, two digits
+ *   "fs1"   unit picked from the size, one digit
+ *   "fsK"   always kilobytes, two digits
+ *   "fsM1"  always megabytes, one digit
+ * The unit letters are B, K, M and G, in either case.
  */
 using System;
 
@@ -42,20 +49,22 @@
                 return defaultFormat(format, arg, formatProvider);
             }
 
+            char? unit = requestedUnit(format);
             string suffix;
-            // Comparisons are strict, so exactly 1024 stays in bytes, while 1536 becomes 1.5 with
-            // the kB suffix.
-            if (size > OneGigaByte)
+            // A requested unit applies to every size, including small and negative ones. Without
+            // one the size picks the unit. Those comparisons are strict, so exactly 1024 stays in
+            // bytes, while 1536 becomes 1.5 with the kB suffix.
+            if (unit == 'G' || (unit == null && size > OneGigaByte))
             {
                 size /= OneGigaByte;
                 suffix = "GB";
             }
-            else if (size > OneMegaByte)
+            else if (unit == 'M' || (unit == null && size > OneMegaByte))
             {
                 size /= OneMegaByte;
                 suffix = "MB";
             }
-            else if (size > OneKiloByte)
+            else if (unit == 'K' || (unit == null && size > OneKiloByte))
             {
                 size /= OneKiloByte;
                 suffix = "kB";
@@ -65,13 +74,37 @@
                 suffix = " B";
             }
 
-            // Text after "fs" is the digit count for N formatting and defaults to 2. For example,
-            // "fs1" with 1536 gives 1.5kB, and plain "fs" with 500 gives 500.00 B.
-            string precision = format.Substring(2);
+            // Text after "fs" and the unit letter, if there is one, is the digit count for N
+            // formatting and defaults to 2. For example, "fs1" with 1536 gives 1.5kB, plain "fs"
+            // with 500 gives 500.00 B, and "fsM1" with 524288 gives 0.5MB.
+            int precisionStart = fileSizeFormat.Length + (unit.HasValue ? 1 : 0);
+            string precision = format.Substring(precisionStart);
             if (string.IsNullOrEmpty(precision))
                 precision = "2";
 
             return string.Format("{0:N" + precision + "}{1}", size, suffix);
+        }
+
+        /// <summary>
+        /// Reads the optional unit letter after "fs" and returns it in upper case. Returns null
+        /// when there is no such letter, which leaves the choice of unit to the size.
+        /// </summary>
+        private static char? requestedUnit(string format)
+        {
+            if (format.Length <= fileSizeFormat.Length)
+                return null;
+
+            char letter = char.ToUpperInvariant(format[fileSizeFormat.Length]);
+            switch (letter)
+            {
+                case 'B':
+                case 'K':
+                case 'M':
+                case 'G':
+                    return letter;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
